The gesture test spells out resting fingers as counted loops around one-frame calls, repeating the stationary phase for every finger, and the frame feeder unpacks each touch through a one-letter variable. The intent, "keep these fingers still for this many frames", is buried in loop plumbing. Make the touch script read as what the fingers do, with the same touches, frame counts and checks.

The test drives the gesture services by scripting touches frame by frame. Where a finger has to rest, the script drops into a for loop whose index is never used, and whose body is a single Frame call with Stationary written for each finger. That happens once for the long press, with 70 frames, and once before the pinch ends, with 15 frames and two fingers. In both places the important facts are the frame count, the finger and its position, yet they sit inside four lines of loop syntax. Frame itself has a smaller case of the same awkwardness: it declares the tuple's element names in the foreach and then still reaches them through t.

I want a resting step that takes the number of frames and the fingers with their x, and supplies the phase itself. Leaving the phase as an argument would be a thinner wrapper, but it would allow a "hold" with Began or Ended repeated for many frames, which means nothing for a finger at rest. Remembering the last position of each finger would make the calls shorter still, but it would add hidden state to a script whose merit is that every position is written down, so I keep the positions explicit.

The new step builds the stationary touches once and hands the same array to Frame on each pass. Going through Frame keeps y = 500 and the call to EngineHost.Step in one place. Select preserves order, so finger 0 is still injected before finger 1 in every frame. It needs System.Linq, which is part of the standard library. In Frame, deconstructing directly in the foreach lets finger, x and phase be used by name, and the arguments passed to EngineHost.Touch are the same.

Take the long press: today the loop runs for i from 0 to 69, and each pass injects finger 0 at (100, 500) as Stationary and steps once, so there are 70 touches and 70 steps. Hold(70, (0, 100f)) gives exactly those 70 touches and 70 steps. For the pinch, the present loop makes 15 steps with finger 0 at x = 900 and finger 1 at x = 1300, both Stationary; Hold(15, (0, 900f), (1, 1300f)) injects the same 30 touches over the same 15 steps.

The counts matter, because the long press presumably depends on how much time the steps add up to, so I carry 70 and 15 over unchanged. The existing assertions already pin what should hold: "pressed, long, released" after the first rest, and the pinch value asserted just before the second. They need no change, and no new case is called for, since the services receive the same input. The comment about the finger staying still for 70 frames also remains true, and now sits directly above a line that says the same thing.

@@ -5,6 +5,7 @@
  * clears it, so each block asserts only its own gestures.
  */
 using System.Collections.Generic;
+using System.Linq;
 using PriveTec.Core;
 using PriveTec.Inputs;
 using PriveTec.Inputs.Services;
@@ -36,11 +37,23 @@
     // One frame with the given touches: (finger, x, phase), all at y = 500.
     void Frame(params (int finger, float x, TouchPhase phase)[] touches)
     {
-        foreach ((int finger, float x, TouchPhase phase) t in touches)
+        foreach ((int finger, float x, TouchPhase phase) in touches)
         {
-            EngineHost.Touch(t.finger, new Vector2(t.x, 500f), t.phase);
+            EngineHost.Touch(finger, new Vector2(x, 500f), phase);
         }
         EngineHost.Step();
+    }
+
+    // The given number of frames, with each finger (finger, x) resting where it is.
+    void Hold(int frames, params (int finger, float x)[] fingers)
+    {
+        (int finger, float x, TouchPhase phase)[] resting = fingers
+            .Select(f => (finger: f.finger, x: f.x, phase: TouchPhase.Stationary))
+            .ToArray();
+        for (int i = 0; i < frames; i++)
+        {
+            Frame(resting);
+        }
     }
 
     string Heard()
@@ -62,10 +75,7 @@
         Frame((0, 100f, TouchPhase.Began));
         // When the finger stays still for 70 frames, "long" is heard, and no tap follows the
         // release.
-        for (int i = 0; i < 70; i++)
-        {
-            Frame((0, 100f, TouchPhase.Stationary));
-        }
+        Hold(70, (0, 100f));
         Frame((0, 100f, TouchPhase.Ended));
         Frame();
         Assert.Equal("pressed, long, released", Heard());
@@ -85,10 +95,7 @@
         // The fingers start 100 pixels apart, are 200 apart after the first Moved frame and 400
         // apart after the second. The value is expected to be 1 + 200/1080, to 4 decimal places.
         Assert.Equal(1f + 200f / 1080f, gestures.GetPinchValue(), 4);
-        for (int i = 0; i < 15; i++)
-        {
-            Frame((0, 900f, TouchPhase.Stationary), (1, 1300f, TouchPhase.Stationary));
-        }
+        Hold(15, (0, 900f), (1, 1300f));
         Frame((0, 900f, TouchPhase.Ended), (1, 1300f, TouchPhase.Ended));
         Frame();
         Assert.Equal("pressed, pressed, drag, pinch 2, released, released, pinch end", Heard());
